The matchmaking map carousel scrolls at one constant speed right up to the moment it stops, so the chosen island halts abruptly. Let it glide to a stop on that island without a visible speed jump. Finishing slightly later is fine; ordinary scrolling must stay unchanged.

Every pass of the loop that does not stop it builds the same tween: the container moves one ItemWidth to the left over MoveTime with Ease.Linear, and MoveLoop is the callback at the end. Nothing there distinguishes the step that brings the selected item into place from the ones that merely keep the carousel spinning. The container is therefore at full speed when the search ends, and the halt looks like a freeze, not an arrival.

The information needed is already on the items. Indices drop as soon as a tween is queued, so just before that decrement a selected item at index 1 is the one that lands on index 0 when the tween completes. Checking for it at that point identifies the last step without a new field to keep in sync. I choose Ease.OutQuad because its starting speed is exactly twice its average speed; doubling the duration makes the step begin at the speed the linear steps run at. Easing over plain MoveTime would make the carousel lurch forward first. Slowing several steps would need a speed carried from one to the next, which is more than this effect deserves.

Take a MoveTime of 0.5 and a container at x = -960 with the selected item at index 1. Today it travels to -1440 in 0.5 seconds at a steady 960 units per second. With the change it still ends at -1440, but takes 1 second, starts at 960 units per second and slows to zero; after 0.25 seconds it has covered 210 units instead of 240. If the selected item is at index 2, or nothing is selected, the step is still linear over 0.5 seconds.

The distance and the callback are untouched, so the item positions should line up as before. Whatever follows the stop happens one MoveTime later, and I still have to check that nothing in the lobby, which fetches this window, relies on the exact moment. The comment describing the tween's duration has to follow the new timing. A test should pin down that only the step starting with a selected item at index 1 gets the longer, eased tween, and that both kinds end exactly one ItemWidth further left.

@@ -35,6 +35,12 @@
     /// </summary>
     private const float ItemWidth = 480f;
 
+    /// <summary>
+    /// How many times longer than MoveTime the last step takes. Ease.OutQuad starts at twice its
+    /// average speed, so a factor of 2 lets the last step begin at the speed of the linear steps.
+    /// </summary>
+    private const float FinalStepTimeFactor = 2f;
+
     private MatchmakingWindowHierarchy windowHierarchy_;
 
     private CatalogLoader<MatchmakingItem> _catalogLoader;
@@ -145,10 +151,15 @@
         }
         
         Single pos = windowHierarchy_.ItemsContainer.transform.localPosition.x;
-        // The tween moves the container one ItemWidth left over MoveTime, then calls MoveLoop
+        // The step that brings the selected item from index 1 to index 0 slows down to a stop.
+        // All other steps run at constant speed over MoveTime.
+        Boolean isFinalStep = _items.Any(item => item.Selected && item.Index == 1);
+        Single stepTime = isFinalStep ? windowHierarchy_.MoveTime * FinalStepTimeFactor : windowHierarchy_.MoveTime;
+        Ease stepEase = isFinalStep ? Ease.OutQuad : Ease.Linear;
+        // The tween moves the container one ItemWidth left over stepTime, then calls MoveLoop
         // again. The indices drop right away, so they already describe where each item will be
         // when the tween ends.
-        DOTween.Sequence().Append(windowHierarchy_.ItemsContainer.transform.DOLocalMoveX(pos - ItemWidth, windowHierarchy_.MoveTime, false).SetEase(Ease.Linear)).AppendCallback(MoveLoop);
+        DOTween.Sequence().Append(windowHierarchy_.ItemsContainer.transform.DOLocalMoveX(pos - ItemWidth, stepTime, false).SetEase(stepEase)).AppendCallback(MoveLoop);
         _items.ForEach(item => item.Index--);
     }
 
